The local streaming server holds one recording for everybody. If two clients post to `/stream` at once, their sound is mixed, and a `/reset` from one discards the other's. A client that stops recording also has no way to get its last line as finished unless a pause follows it.

Let a client name its recording with `?session=` on every request, and end one with POST `/finish`, which may carry the last sound and returns all remaining lines. Named recordings are answered only in their replies, not through the events, and are forgotten after ten idle minutes. Requests without a session must work as today.

The server owns a single `StreamTranscriber` in `_transcriber`, and `Handle` uses it for every request: `/stream` calls `_transcriber.Feed` and `/reset` calls `_transcriber.Reset`. Nothing in a request says which recording it belongs to. That is fine for one client, but an HTTP endpoint on the machine invites several, and two of them recording together put their samples into the same transcriber.

A concrete case shows it. Client A posts 32000 bytes, which is 16000 samples or one second at 16 kHz, and then client B posts 32000 bytes of its own. Under the present lines, if no line is finished in between, the transcriber holds 32000 samples, A's second followed by B's, and B's reply describes the joined sound. If A then posts to `/reset`, B's second is gone too. With `?session=a` and `?session=b`, each transcriber holds its own 16000 samples, and a reset of `a` leaves `b` alone.

The second gap is the end of a recording. The summary of `StreamTranscriber` states the rule: a line is finished when a pause follows it, and `Pause` is half of `WhisperEngine.SampleRate`, so half a second. A client that stops right after the last word never satisfies that rule. Suppose its last reply is an empty `lines` with `live` set to "close the window". Today it can only treat the live text as final by guesswork, because `/reset` returns no lines and a post to `/finish` gets 404. Afterwards `/finish` on the same sound should return that text in `lines`, with `live` null.

I treat these as one feature, because a named recording needs a lifecycle. Once the server creates a transcriber for a session, something has to say when the session is over, and that is also the moment when the client wants its remaining text. `/finish` does both: it returns what is left and lets the server drop the session.

A client could try to force the last line out by sending half a second of zeros to `/stream`. I do not want to rely on that, because the recogniser may place the end of the last segment inside the added silence, and then the pause would still be too short. `Finish` therefore applies no pause rule at all. It adds the samples it is given, transcribes the buffer, returns the text of every segment and clears the buffer. With an empty buffer it returns an empty list without calling the engine, so a `/finish` that follows a reset or names an unknown session is harmless.

For the sessions I keep `_transcriber` as the one for requests without a name and add a dictionary for the named ones. Making the unnamed recording just another dictionary entry would look more uniform, but it would then also fall under the idle limit, and a client that is silent for a long time today does not lose its buffer. An empty `session` value counts as no name, which also keeps a null key away from the dictionary.

Clients can vanish without `/finish` or `/reset`, so abandoned sessions need a limit. `TranscriberOf` removes sessions whose last request is more than ten minutes old, and it does so whenever a named session is looked up. A timer would free the memory sooner, but it adds another thread and something to stop, while the cost of waiting is only that some buffers stay until the next named request. A client that returns after its session has been dropped simply starts a new recording under the same name.

The events need a decision. `LiveDictationPage` subscribes to `LinesReceived` and `LiveLineReceived`, and neither event carries anything that identifies a client. If named sessions raised them, the page would show several recordings interleaved, which is the mixing I am trying to remove. So only the unnamed recording raises them, and a named one gets its text in the reply. Changing the event arguments would break those handlers for no gain here.

For the unnamed recording, `/finish` raises `LinesReceived` when there are lines, and it raises no live line because `live` is null. Subscribers can already see that combination today, when a pause finishes a line and nothing follows it. The page therefore probably needs no work, though it is worth checking that it clears its live text when finished lines arrive.

Locking needs some care. The dictionary is guarded by its own lock, which covers only the lookup and removal, so a long transcription in one session does not block another from being found. `Finish` takes the buffer lock, so it does not read the buffer while another call to the same transcriber changes it. Two sessions can now be inside `WhisperEngine.Transcribe` together. The dictation view model already has a `StreamTranscriber` of its own, so the engine probably copes with that, but it still has to be checked.

Order matters within one session: a client should wait for its last `/stream` reply before it posts `/finish`, otherwise late samples may reach a transcriber that has already been dropped. In `Handle` I forget the session only after `Reset` or `Finish` has returned. If transcription throws, the session is still there and the client can try again with an empty body, since the last samples are already in the buffer. The reply format stays as it is: `lines` and `live` for `/stream`, the same two for `/finish`, and an empty object for `/reset`.

Tests should pin the separation first: sound posted to one session must not appear in the lines of another, and a reset of one must leave the other's pending text. Next, speech without a trailing pause should come back as live from `/stream` and as a finished line from `/finish`, and a second `/finish` with no body should return no lines. Finally, a request without a session should still raise both events, a named one should raise neither, and an unknown path should still get 404.

@@ -5,7 +5,7 @@
 
 namespace WhisperUI.HttpStartServers;
 
-/// <summary>Transcribes sound as it arrives: a line is finished when a pause follows it; the line still being spoken is the live line.</summary>
+/// <summary>Transcribes sound as it arrives: a line is finished when a pause follows it or the recording ends; the line still being spoken is the live line.</summary>
 public class StreamTranscriber
 {
     static readonly int Pause = WhisperEngine.SampleRate / 2;
@@ -26,6 +26,20 @@
         }
     }
 
+    /// <summary>Ends the recording: adds its last samples (there may be none) and returns all the lines that are left,
+    /// with or without a pause after them. The next samples start a new recording.</summary>
+    public List<string> Finish(ReadOnlySpan<short> samples)
+    {
+        lock (_buffer)
+        {
+            _buffer.AddRange(samples.ToArray());
+            if (_buffer.Count == 0) return new List<string>();
+            var lines = WhisperEngine.Transcribe(_buffer.ToArray(), Language, false).Select(s => s.Text).ToList();
+            _buffer.Clear();
+            return lines;
+        }
+    }
+
     public void Reset()
     {
         lock (_buffer) _buffer.Clear();
@@ -33,17 +47,29 @@
 }
 
 /// <summary>The local streaming-Whisper server, on 127.0.0.1: a client POSTs 16 kHz mono 16-bit PCM to /stream as it
-/// records and gets {"lines":[...],"live":...} back; POST /reset starts over. Finished lines and the live line are also
-/// raised as events (LiveDictationPage shows them).</summary>
+/// records and gets {"lines":[...],"live":...} back; POST /finish, with the last PCM or an empty body, ends the recording
+/// and gets the lines that are left in the same form; POST /reset starts over. Clients that record at the same time add
+/// ?session=name to each request, and each name is a recording of its own, forgotten when finished, reset or long idle.
+/// Finished lines and the live line of the recording without a name are also raised as events (LiveDictationPage shows
+/// them); those of a named one are only in the replies.</summary>
 public class StreamWhisperHttpStartServerMini
 {
     public static StreamWhisperHttpStartServerMini Instance { get; private set; }
 
     readonly HttpListener _listener = new();
+    /// <summary>How long a named session may send nothing before it is forgotten.</summary>
+    static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>The recording of the clients that name no session; it is never forgotten.</summary>
     readonly StreamTranscriber _transcriber = new();
 
+    /// <summary>The named sessions; also the lock for them.</summary>
+    readonly Dictionary<string, (StreamTranscriber Transcriber, DateTime LastUsed)> _sessions = new();
+
+    /// <summary>Lines finished in the recording without a session name.</summary>
     public event EventHandler<IEnumerable<string>> LinesReceived;
 
+    /// <summary>The line being spoken in the recording without a session name.</summary>
     public event EventHandler<string> LiveLineReceived;
 
     /// <summary>http://127.0.0.1:port/</summary>
@@ -83,31 +109,60 @@
         }
     }
 
+    /// <summary>The transcriber of the session, made at its first request; without a name, the common one.
+    /// Sessions idle for too long are forgotten here.</summary>
+    StreamTranscriber TranscriberOf(string session)
+    {
+        if (string.IsNullOrEmpty(session)) return _transcriber;
+        lock (_sessions)
+        {
+            var now = DateTime.UtcNow;
+            var idle = _sessions.Where(s => now - s.Value.LastUsed > SessionTimeout).Select(s => s.Key).ToList();
+            foreach (var name in idle) _sessions.Remove(name);
+            var transcriber = _sessions.TryGetValue(session, out var known) ? known.Transcriber : new StreamTranscriber();
+            _sessions[session] = (transcriber, now);
+            return transcriber;
+        }
+    }
+
+    void Forget(string session)
+    {
+        if (string.IsNullOrEmpty(session)) return;
+        lock (_sessions) _sessions.Remove(session);
+    }
+
     void Handle(HttpListenerContext context)
     {
         using var response = context.Response;
         response.KeepAlive = false; // one request a connection: HttpListener off Windows at times drops a reused one
         var path = context.Request.Url.AbsolutePath;
-        if (context.Request.HttpMethod != "POST" || path is not ("/stream" or "/reset"))
+        if (context.Request.HttpMethod != "POST" || path is not ("/stream" or "/finish" or "/reset"))
         {
             response.StatusCode = 404;
             return;
         }
+        var session = context.Request.QueryString["session"];
+        var transcriber = TranscriberOf(session);
         var reply = new JObject();
         if (path == "/reset")
         {
-            _transcriber.Reset();
+            transcriber.Reset();
         }
         else
         {
             using var body = new MemoryStream();
             context.Request.InputStream.CopyTo(body);
-            var (lines, live) = _transcriber.Feed(System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(body.ToArray().AsSpan(0, (int)body.Length & ~1)));
-            if (lines.Count > 0) LinesReceived?.Invoke(this, lines);
-            if (live != null) LiveLineReceived?.Invoke(this, live);
+            var samples = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(body.ToArray().AsSpan(0, (int)body.Length & ~1));
+            var (lines, live) = path == "/finish" ? (transcriber.Finish(samples), null) : transcriber.Feed(samples);
+            if (string.IsNullOrEmpty(session))
+            {
+                if (lines.Count > 0) LinesReceived?.Invoke(this, lines);
+                if (live != null) LiveLineReceived?.Invoke(this, live);
+            }
             reply["lines"] = new JArray(lines);
             reply["live"] = live;
         }
+        if (path != "/stream") Forget(session); // only now: after a failed transcription the client can still try again
         var bytes = System.Text.Encoding.UTF8.GetBytes(reply.ToString());
         response.ContentType = "application/json";
         response.OutputStream.Write(bytes);
